Let users keep chosen patients on the device. Today the only thing that protects a local .vis from being pruned is a pending upload. A clinician who needs certain patients without a connection can therefore lose those files as soon as they are synced.

A patient already in the manifest should be markable as kept offline and unmarkable again, and marked files must survive pruning. Marks should last across restarts and go away when sync state is cleared. At least one place under the file limit must stay unmarked, with refusals reported to the caller. Callers also need to list marked patients, including those whose file is missing.

The eviction loop in PruneOldEntries decides an entry's fate with very little. It stops once removed reaches toRemove, it skips entries with needsUpload set, and it skips entries that have no localVisPath. Everything else is fair game, in whatever order sorted gives. So the only protection a file has today is having changes that are not uploaded yet, and that protection is a side effect of sync, not something a person can ask for.

That is awkward for the obvious use of a local cache, which is working without a connection. Someone who prepares three patients for a visit to a place with poor coverage wants exactly those three files on the device. The more successfully the app syncs them, the less safe they are, because a clean entry is the one the loop is allowed to take. Recency probably helps through the sort, but opening a file often is a poor way of saying that it matters.

The tempting shortcut is to reuse needsUpload, since the loop already respects it. I reject that. CaseSyncManager consults NeedsUpload to decide whether to skip a patient, and CloudSyncIndicator reads GetDirtyEntries, so a falsely dirty entry would look like unsynced work and probably cause needless uploads. A successful upload would presumably reset it as well. The wish to keep a file and the need to send it are separate facts, so they deserve separate fields.

I therefore give PatientSyncEntry its own boolean, keepOffline, next to needsUpload and conflictPending. A second file or a PlayerPrefs key would also hold the choice, but then two stores would have to agree whenever an entry is removed. Living on the entry, the mark disappears together with it. The manifest is JSON, and a file written before the field exists simply has no value for it, so the field stays false and such entries prune as they do now.

In the loop the new check sits directly after the needsUpload one and does the same thing: continue without counting. Take toRemove as 2 and sorted as A, B, C, all clean, all with a path and all deletable. With the present lines A and B are evicted and the loop breaks when it reaches C. With A marked under the new lines, A is passed over, B and C are evicted, and the target of two is still met.

If both A and B are marked in that same example, only C goes and the pass ends one short of its target. That is not a new kind of outcome, since the existing comment already admits it for dirty entries, but the comment names only dirty ones as the cause. I extend it so that it stays accurate. Keeping a file the user explicitly asked for matters more to me than hitting the number exactly on every pass.

Unlimited marks would spoil the cache, though. If every place were held by a kept patient, the next one opened would be the only clean candidate and would lose its file on the following prune, over and over. So MaxKeptOffline is one less than MaxLocalFiles and never below zero. With a limit of 10, nine patients can be marked, and a tenth request finds a count of 9, which is not below 9, and is refused. A limit of 1 allows no marks at all.

MaxKeptOffline is computed from MaxLocalFiles on each access, which in turn asks CaseSyncManager each time, so the two cannot drift apart. If the limit falls while marks exist, I leave those marks alone. Silently choosing which patient to drop would break the promise the user was given, and the cap still stops new marks until enough have been cleared. The cost is a cache that can sit above the smaller limit for a while.

SetKeepOffline returns a bool because a refusal is an ordinary answer that a screen has to show. Asking for the state an entry already has returns true without writing the manifest, and because that test comes before the cap, marking a patient twice succeeds even when all the marks are taken. Clearing a mark is never subject to the cap, so there is always a way out of a full list.

OnVisFileSaved goes through GetOrCreate, and following that pattern here would be wrong. Marking an unknown id would add an entry with nothing but the mark in it, which would use up one of the few marks and show up among the known patients. I look the entry up and return false when it is missing. A patient whose file was evicted earlier can still be marked as long as its entry remains, which is a sensible thing to want.

That last case means a mark does not guarantee a file. The count against the cap includes marked patients without one, because they take a place as soon as the file arrives. It also means callers need to tell a kept promise from an outstanding one, so GetKeptOfflineMissingIds returns the marked ids whose path is empty or whose file is not on disk. Starting a download stays with the caller, since this class only records the results of transfers.

Clearing a mark does not prune on the spot. A toggle that deletes a file the moment it is switched off would punish a mis-tap, and the entry becomes an ordinary candidate for the next pass anyway. ClearAllSyncState needs no new code: it replaces the whole manifest, so the marks vanish with it, which is right because its own log line ties it to account switch and logout. I only say so in the comment there.

Everything callers do today keeps working, because no existing signature changes and the new check in the loop only matters once something sets the mark. No screen uses the marks yet, so wiring up a toggle is separate work. One thing still has to be checked: when a patient moves to a new id, as the MarkDirtyAgain(newSupabaseId) call in CaseSyncManager suggests can happen, the mark would probably have to be carried over by that code.

A test should pin the A, B, C case with and without a mark, and a marked entry that is clean and first in line. It should check that the request which would exceed MaxKeptOffline returns false and leaves the entry unmarked, that an unknown id returns false and adds no entry, and that repeating a mark at the cap returns true. A manifest lacking the field should load with no marks, and a marked entry without a path should appear in the missing list.

@@ -4,8 +4,8 @@
  * then prunes it. Most setters fetch or add the patient's entry through GetOrCreate, change fields
  * and rewrite the whole manifest. Getters look entries up by patientId with FirstOrDefault, so the
  * first match wins. NeedsUpload, IsConflictPending and GetDirtyEntries also require the local .vis
- * to exist on disk. Pruning never touches entries flagged for upload; it clears their path and
- * raises OnPatientEvicted.
+ * to exist on disk. Pruning never touches entries that are flagged for upload or kept offline; for
+ * each entry it does evict, it clears the path and raises OnPatientEvicted.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,12 @@
     /// </summary>
     public int MaxLocalFiles => CaseSyncManager.MaxLocalCases;
 
+    /// <summary>
+    /// How many patients can be kept offline at once. One place under MaxLocalFiles is always held
+    /// back, so that patients who are not kept still have somewhere to go.
+    /// </summary>
+    public int MaxKeptOffline => Math.Max(0, MaxLocalFiles - 1);
+
     private const string MANIFEST_FILENAME = "patient_sync_manifest.json";
 
     private string ManifestPath => Path.Combine(Application.persistentDataPath, MANIFEST_FILENAME);
@@ -63,6 +69,62 @@
         // The round-trip "o" format is what PruneOldEntries parses to rank entries by recency.
         entry.lastOpenedAt = DateTime.UtcNow.ToString("o");
         SaveManifest();
+    }
+
+    /// <summary>
+    /// Marks a patient to be kept offline, or clears the mark. Pruning never evicts the local .vis
+    /// of a kept patient. Returns false and changes nothing when the patient has no entry, or when
+    /// MaxKeptOffline patients are already kept.
+    /// </summary>
+    public bool SetKeepOffline(string patientId, bool value)
+    {
+        if (manifest?.entries == null) return false;
+        // Looked up rather than created: an unknown id must not leave an empty entry behind that
+        // uses up a mark and is listed as a local patient.
+        var entry = manifest.entries.FirstOrDefault(e => e.patientId == patientId);
+        if (entry == null) return false;
+        // Already in the requested state, so the cap does not matter and nothing needs saving.
+        if (entry.keepOffline == value) return true;
+
+        // Kept patients without a local file count too, since they take a place as soon as the
+        // file is downloaded.
+        if (value && manifest.entries.Count(e => e.keepOffline) >= MaxKeptOffline)
+            return false;
+
+        // Clearing the mark evicts nothing here; the entry is an ordinary candidate for the next
+        // prune.
+        entry.keepOffline = value;
+        SaveManifest();
+        return true;
+    }
+
+    public bool IsKeptOffline(string patientId)
+    {
+        // An unknown patient reads as not kept.
+        return manifest?.entries?.FirstOrDefault(e => e.patientId == patientId)?.keepOffline ?? false;
+    }
+
+    public string[] GetKeptOfflinePatientIds()
+    {
+        if (manifest?.entries == null) return Array.Empty<string>();
+        return manifest.entries
+            .Where(e => e.keepOffline && !string.IsNullOrEmpty(e.patientId))
+            .Select(e => e.patientId)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Kept patients whose .vis is not on this device, e.g. because it was evicted before they
+    /// were marked. They need a download before they can be opened offline.
+    /// </summary>
+    public string[] GetKeptOfflineMissingIds()
+    {
+        if (manifest?.entries == null) return Array.Empty<string>();
+        return manifest.entries
+            .Where(e => e.keepOffline && !string.IsNullOrEmpty(e.patientId)
+                && (string.IsNullOrEmpty(e.localVisPath) || !File.Exists(e.localVisPath)))
+            .Select(e => e.patientId)
+            .ToArray();
     }
 
     public void OnVisFileSaved(string patientId, string localVisPath)
@@ -330,11 +392,13 @@
         int removed = 0;
         foreach (var entry in sorted)
         {
-            // Dirty or path-less entries are skipped without counting, so fewer than toRemove may
-            // be cleared when many are dirty.
+            // Dirty, kept or path-less entries are skipped without counting, so fewer than
+            // toRemove may be cleared when many are dirty or kept offline.
             if (removed >= toRemove) break;
             // Never evict files with unsaved changes
             if (entry.needsUpload) continue;
+            // Never evict files the user asked to keep, however long ago they were opened
+            if (entry.keepOffline) continue;
             if (string.IsNullOrEmpty(entry.localVisPath)) continue;
 
             // A file already missing from disk still counts as evicted and its path is cleared.
@@ -426,7 +490,8 @@
 
     public void ClearAllSyncState()
     {
-        // Only the manifest is reset; no .vis or patch files are deleted.
+        // Only the manifest is reset; no .vis or patch files are deleted. Keep-offline marks are
+        // part of the manifest, so they are dropped as well.
         manifest = new PatientSyncManifest();
         SaveManifest();
         Debug.Log("[LocalCacheManager] Sync manifest cleared (account switch / logout).");
@@ -462,4 +527,9 @@
     /// </summary>
     public bool needsUpload;
     public bool conflictPending;
+    /// <summary>
+    /// Set and cleared only through SetKeepOffline; while true the entry is never pruned. Entries
+    /// saved before this field existed load as false.
+    /// </summary>
+    public bool keepOffline;
 }
